The quick trigger frequency estimate only ever looks at the last 0.5 X units of the optical signal. On a slowly turning shaft that stretch can hold less than one revolution, so the estimate has too little to work with, even when the capture itself is much longer. Callers should be able to ask for a longer stretch, both on a validator instance and through the static frequency call. A length below today's 0.5, or one that is not a number, should be refused with an argument error. Existing calls and the accelerometer check must behave as they do now.

The quick estimate and the accelerometer check both go through LastSecondSignal, which compares the signal's X range with the constant NoSignalThreshold and, when the range is larger, keeps only a tail of that length. The constant is 0.5, and nothing a caller passes can alter it. TriggerFrequency takes the other route and converts the whole optical signal, so today the choice is between a fixed half unit and everything that was captured.

The half unit is comfortable at normal speeds and too short at low ones. The no-phase analyser multiplies both frequencies by 60 to get RPM, so the X unit is in practice a second. A shaft at 60 RPM needs a full second per turn, and the window covers half a turn. The frequency is estimated from threshold crossings around the mean, and half a turn may contain a single trigger edge, one narrow pulse, or no pulse at all.

Some numbers make it concrete. Take an optical signal with a ScaleX of 0.001 and 3000 samples, from a shaft turning once per 1000 samples. Now, the X range of about 3 exceeds 0.5, the length comes out at 0.5 / 0.001, and about 500 samples survive. With a trigger window of 2, the range still exceeds the window, the length becomes 2 / 0.001, and about 2000 samples survive, which is two turns. Two turns give the crossing search repeated edges to measure between, where half a turn probably yields either no frequency or one that reflects the width of a single pulse.

Raising the constant would be the smallest fix, but it changes the result for every present caller, and it makes the quick figure slower to follow a change of speed. Pointing slow shafts at TriggerFrequency is no answer either, because it averages over the whole capture and so includes any run-up. What is missing is a length between the two, chosen by the caller who knows the expected speed. I therefore make the window a parameter of LastSecondSignal and ConvertTriggerSignalF, and let the instance carry it in _triggerWindow.

I add overloads and leave the present signatures alone. The three-argument constructor passes NoSignalThreshold on to the new one, and GetTriggerFrequency with one argument does the same. Optional parameters would read a little shorter, but they would alter the existing signatures, which matters to already compiled code and to anyone using the static method as a delegate. For existing calls the same 0.5 reaches the same comparison and the same division, so their results do not move. Both analysers construct the validator with three arguments and keep compiling as they are.

The accelerometer check deliberately does not follow the new setting. It judges the vibration signal by its spread, and a longer tail can only keep that spread equal or make it larger. An old knock or settling transient would then be more likely to make a dead sensor look alive. So ValidateAccelerometer passes NoSignalThreshold explicitly, with a comment saying why, and the parameter is called triggerWindow so that nobody expects it to cover both signals.

The lower bound needs a decision. The purpose is to reach slower shafts, and a window below 0.5 only discards crossings. A tiny one is worse: if it is shorter than one sample step, the computed length is zero, and ConvertTriggerSignalF then writes to Data[0] of an empty array. Refusing anything under NoSignalThreshold keeps the new option from opening that case. The comparison is negated so that NaN fails as well, and the check runs in the constructor and in the static overload, so a bad value surfaces where it is supplied.

There is no upper bound. If the window is as long as the signal or longer, the range test is false and the signal is used untrimmed, which is the path short captures already take. Positive infinity simply means the whole signal. One thing to check on that path is whether SignalF.Convert hands back its argument when it is already a SignalF, because ConvertTriggerSignalF overwrites the first sample. That exposure exists today for signals of half a unit or less, but a long window makes the untrimmed path more common.

Caching needs no extra work. The trigger window is readonly and set at construction, so _maxVerticalOpticalTrigSignalF can never belong to a different length than the one in force. A settable property would have required discarding that cached signal on each change. The header comment and the summary on the constant do need rewording, since both describe one length shared by everything.

Tests should pin three things. On a slow synthetic trigger, a window spanning several turns should give a frequency close to the true one, through both the instance and the static call, with an evenly divided pulse to keep the expectation simple. Passing 0.5 explicitly should equal the shorter calls exactly, and ValidateAccelerometer should give the same answer whatever trigger window is set. Finally, 0.4, zero, a negative value and NaN should each raise ArgumentOutOfRangeException, while a window longer than the capture should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Checks captured vibration and optical trigger signals and estimates the trigger frequency from
- * threshold crossings. The accelerometer check and ApproximateTriggerFrequency work on a trailing
- * window of at most 0.5 X units, built once and cached per instance. TriggerFrequency uses the
+ * threshold crossings. The accelerometer check works on a trailing window of at most 0.5 X units.
+ * ApproximateTriggerFrequency does the same unless the caller asks for a longer trigger window.
+ * Both windows are built once and cached per instance. TriggerFrequency uses the
  * whole optical signal on every call. Crossings are found around the signal mean, with a band of
  * 5% of that mean.
  */
@@ -14,11 +15,12 @@
     public class BalancingValidator
     {
         /// <summary>
-        /// Both the window length and the minimum signal length, in the signal's X units, that is
-        /// needed before the signal is trimmed.
+        /// Default window length in the signal's X units, and the shortest trigger window that is
+        /// accepted. A signal is trimmed only when it is longer than its window.
         /// </summary>
         private const float NoSignalThreshold = 0.5f;
         private const float NegativePositiveThresholdRatio = 0.05f;
+        private readonly float _triggerWindow;
         private readonly Signal _optical;
         private readonly Signal _vibration;
         private readonly bool _isIEPE;
@@ -27,13 +29,33 @@
         private SignalF _lastSecondSignal;
 
         public BalancingValidator(Signal optical, Signal vibration, bool isIEPE)
+            : this(optical, vibration, isIEPE, NoSignalThreshold)
         {
+        }
+
+        /// <summary>
+        /// Uses a longer trailing window of the optical signal for ApproximateTriggerFrequency, so
+        /// that slow shafts complete enough revolutions in it. The accelerometer check is unaffected.
+        /// </summary>
+        /// <param name="triggerWindow">Window length in the signal's X units, at least 0.5.</param>
+        public BalancingValidator(Signal optical, Signal vibration, bool isIEPE, float triggerWindow)
+        {
+            CheckTriggerWindow(triggerWindow);
+
             _optical = optical;
             _vibration = vibration;
             _isIEPE = isIEPE;
+            _triggerWindow = triggerWindow;
         }
 
-        public static double GetTriggerFrequency(SignalF optical) => CalculateTriggerFrequency(ConvertTriggerSignalF(optical));
+        public static double GetTriggerFrequency(SignalF optical) => GetTriggerFrequency(optical, NoSignalThreshold);
+
+        /// <param name="triggerWindow">Window length in the signal's X units, at least 0.5.</param>
+        public static double GetTriggerFrequency(SignalF optical, float triggerWindow)
+        {
+            CheckTriggerWindow(triggerWindow);
+            return CalculateTriggerFrequency(ConvertTriggerSignalF(optical, triggerWindow));
+        }
 
         public bool ValidateAccelerometer()
         {
@@ -44,7 +66,9 @@
             // vibration data changes.
             if (_lastSecondSignal == null)
             {
-                _lastSecondSignal = LastSecondSignal(_vibration);
+                // Always the default window: a longer one could let an old transient pass as a
+                // live sensor.
+                _lastSecondSignal = LastSecondSignal(_vibration, NoSignalThreshold);
                 _lastSecondSignal.Invalidate();
             }
             if (_lastSecondSignal != null)
@@ -55,15 +79,23 @@
         public double ApproximateTriggerFrequency()
         {
             if (_maxVerticalOpticalTrigSignalF == null)
-                _maxVerticalOpticalTrigSignalF = ConvertTriggerSignalF(SignalF.Convert(_optical));
+                _maxVerticalOpticalTrigSignalF = ConvertTriggerSignalF(SignalF.Convert(_optical), _triggerWindow);
             return CalculateTriggerFrequency(_maxVerticalOpticalTrigSignalF);
         }
 
         public double TriggerFrequency() => CalculateTriggerFrequency(SignalF.Convert(_optical));
 
-        private static SignalF ConvertTriggerSignalF(SignalF original)
+        private static void CheckTriggerWindow(float triggerWindow)
         {
-            SignalF lastSecondSignal = LastSecondSignal(original);
+            // The comparison is negated so that NaN is refused as well.
+            if (!(triggerWindow >= NoSignalThreshold))
+                throw new System.ArgumentOutOfRangeException(nameof(triggerWindow), triggerWindow,
+                    "The trigger window must not be shorter than the default window.");
+        }
+
+        private static SignalF ConvertTriggerSignalF(SignalF original, float window)
+        {
+            SignalF lastSecondSignal = LastSecondSignal(original, window);
 
             // Raises the first sample to 110% of the window's highest value, which widens RangeY
             // and lifts the mean used as the crossing level.
@@ -105,14 +137,15 @@
             return 0;
         }
 
-        private static SignalF LastSecondSignal(Signal vertSignal)
+        private static SignalF LastSecondSignal(Signal vertSignal, float window)
         {
             SignalF result = SignalF.Convert(vertSignal);
-            if (result.RangeX.Length > NoSignalThreshold)
+            if (result.RangeX.Length > window)
             {
                 SignalF lastSecondSignal = result.CloneEmpty();
-                // For example, ScaleX of 0.001 keeps the last 500 samples.
-                int lastSecondLength = (int)(NoSignalThreshold / result.ScaleX);
+                // For example, ScaleX of 0.001 keeps about the last 500 samples with the default
+                // window, and about the last 2000 with a window of 2.
+                int lastSecondLength = (int)(window / result.ScaleX);
                 lastSecondSignal.Data = new float[lastSecondLength];
                 System.Array.Copy(result.Data, result.Length - lastSecondLength, lastSecondSignal.Data, 0, lastSecondLength);
                 result = lastSecondSignal;
